When a database being upgraded from version 10 to 11 already holds an AiBeautifyPage table, the upgrade leaves that table exactly as it is, even if it lacks columns the current definition has. The upgrade still finishes normally, and later statements that name an absent column fail. An existing table should come out of the upgrade with its missing columns filled in wherever SQLite allows them to be added to a table with rows, keeping the rows it has. Columns SQLite cannot add stay out of scope. Fresh databases and complete tables must end up as they do today.

Upgrade runs two statements, one for the table and one for its index, and the comment above them says both are IF NOT EXISTS. That makes a rerun harmless, but it also means the table statement only asks whether something called AiBeautifyPage exists. SQLite does not compare the existing columns with the ones in the statement. A table with fewer columns is accepted silently, and Upgrade returns as if the schema were complete.

This task is registered as the step from version 10 to NewDbVersion, so it is the natural moment to bring the table into shape. Once the step counts as done, it probably does not run again for that database, and a gap left here would surface only when some later query names the missing column. How such a table comes about I can only suppose, an early build being the likeliest source, but the IF NOT EXISTS wording already allows for the table being there beforehand.

Dropping and recreating the table would give a perfect schema, but it would throw away rows, which an upgrade must not do. Copying into a new table and renaming it would keep them, yet it needs a value for every NOT NULL column without a default, and I have no honest value to invent for those. Adding only what is absent is the smallest step that keeps the data. SQLite has no IF NOT EXISTS for ADD COLUMN, so I have to read the present columns first, and PRAGMA table_info gives me them by name.

Not every column qualifies. SQLite refuses to add a NOT NULL column without a non-null default to a table with rows, which rules out the key columns and BeautifyStatus. It also refuses a CURRENT_TIMESTAMP default on such a table, which rules out CreatedTime and UpdateTime. Adding the two times without their default would produce a table that differs quietly from a fresh one, so I leave them alone. What remains is Kind, TaskId, CanRevertToOriginal, PageImageMd5, AiNotifyState and State, each with a constant default or nullable.

Take a table with rows that lacks PageImageMd5 and State. Under the present lines, the table statement does nothing, the index is created if needed, and both columns are still absent afterwards. Under the new lines the column list comes back without those two names, so two ALTER TABLE statements run: existing rows read NULL for PageImageMd5 and 1 for State. On a fresh database the table has just been created in full, the list contains all six names, and no ALTER is issued, so the outcome is what it is now.

The order matters a little. The check has to follow the table statement, because then there is always a table to inspect, and I put it before the index so that the table is settled first. If PlayListUuid itself is missing, the index statement still fails as it does today. Any columns added before that failure are harmless, since a second run finds them and skips them. SQLite treats column names without regard to case, so the comparison must do the same; otherwise a column stored as taskid would lead to a duplicate column error.

The reader has to be closed before the first ALTER, so I collect the names into a set and only then loop. The query goes through a command made from the connection, without a transaction assigned, just as Execute is handed nothing but the connection and the SQL text. It does need an open connection, which is probably what the upgrade runner supplies, but that still has to be checked. The column definitions now also live in a further place, so the remark on CreateTableSql about repeating column changes has to mention it.

A test should pin down four things: a fresh database yields the same columns as before, a partial table with a row gains the missing columns and keeps the row with the expected defaults, a column whose name differs only in case is not added twice, and a second run leaves the schema untouched.

@@ -1,7 +1,10 @@
 /*
  * Adds the AiBeautifyPage table and an index on its PlayListUuid column, creating the table and
- * the index as two separate statements.
+ * the index as two separate statements. If the table already exists, the columns it lacks are
+ * added in between, as far as SQLite allows.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Brireria.Base.DB.DAL.Upgrade;
@@ -11,6 +14,7 @@
     /// <summary>
     /// DB 版本 10 → 11：
     /// 创建 AiBeautifyPage 表及其 PlayListUuid 索引；使用 SQLite `IF NOT EXISTS`，若已存在则不会重复创建。
+    /// 若表已存在但缺少列，则补齐 SQLite 允许追加的列，保留已有数据。
     /// </summary>
     public class UpgradeTaskFrom10To11 : AbsDbUpgradeTask
     {
@@ -39,8 +43,9 @@
 
         /// <summary>
         /// Holds the same table definition plus the index in one text, separated by a semicolon. A
-        /// column change in CreateTableOnlySql has to be repeated here for both to describe the
-        /// same schema.
+        /// column change in CreateTableOnlySql has to be repeated here, and in AddableColumns when
+        /// SQLite can add the column to an existing table, for all of them to describe the same
+        /// schema.
         /// </summary>
         public const string CreateTableSql = @"
 CREATE TABLE IF NOT EXISTS `AiBeautifyPage` (
@@ -60,12 +65,55 @@
 
 CREATE INDEX IF NOT EXISTS `IX_AiBeautifyPage_PlayListUuid` ON `AiBeautifyPage` (`PlayListUuid`)";
 
+        /// <summary>
+        /// Columns that SQLite can add to a table with rows, defined as in CreateTableOnlySql. The
+        /// key columns and BeautifyStatus are NOT NULL without a default, and CreatedTime and
+        /// UpdateTime default to CURRENT_TIMESTAMP; SQLite refuses to add those, so they are left out.
+        /// </summary>
+        private static readonly string[,] AddableColumns =
+        {
+            { "Kind", "INTEGER NOT NULL DEFAULT 0" },
+            { "TaskId", "TEXT" },
+            { "CanRevertToOriginal", "INTEGER NOT NULL DEFAULT 0" },
+            { "PageImageMd5", "TEXT" },
+            { "AiNotifyState", "INTEGER NOT NULL DEFAULT 0" },
+            { "State", "INTEGER NOT NULL DEFAULT 1" }
+        };
+
         public override void Upgrade(IDbConnection connection)
         {
             // The table comes first because CREATE INDEX fails on a table that does not exist yet.
-            // Both statements are IF NOT EXISTS, so a rerun changes nothing.
+            // Both creates are IF NOT EXISTS and only absent columns are added, so a rerun changes
+            // nothing.
             Execute(connection, CreateTableOnlySql);
+            AddMissingColumns(connection);
             Execute(connection, CreateIndexSql);
+        }
+
+        private void AddMissingColumns(IDbConnection connection)
+        {
+            // SQLite column names are case-insensitive.
+            var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "PRAGMA table_info(`AiBeautifyPage`)";
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        existing.Add(reader["name"].ToString());
+                    }
+                }
+            }
+
+            for (var i = 0; i < AddableColumns.GetLength(0); i++)
+            {
+                var name = AddableColumns[i, 0];
+                if (!existing.Contains(name))
+                {
+                    Execute(connection, $"ALTER TABLE `AiBeautifyPage` ADD COLUMN `{name}` {AddableColumns[i, 1]}");
+                }
+            }
         }
     }
 }
